Opening a recovered video, or asking for its thumbnail, goes ahead as soon as a file appears at the local path, even if the scan is still writing it. Opening then fails with a sharing error, and the thumbnail is attempted on an unfinished file. Both should treat a file that is still held for writing as not there yet and keep waiting, until it is released or the download is marked as failed. Any other error on opening the file must still reach the caller. This matters because videos are large and take noticeable time to save.

Both waits in this class ask the wrong question. Open polls File.Exists on Path and calls File.OpenRead the moment it returns true, and the thumbnail task leaves its loop under the same test. Existence only says that a directory entry has been created. A writer creates that entry before it writes the first byte, so for a large video there is a window in which the file exists and is not finished. VideoList gives each item a Path under the device's scan save folder, so the file there is probably written by the scan while these waits are running.

In Open the result is an exception. File.OpenRead asks for read access and shares only reading, and Windows refuses that combination while another handle has write access. Take a video of 40 MB of which 10 MB are on disk, with the writer's handle still open. Under the present lines File.Exists gives true, OpenRead throws an IOException for the sharing violation, and the caller gets an error although the 500 ms poll was there to wait for this file. Under the new lines the attempt yields null, the loop sleeps 500 ms and tries again, and the first attempt after the writer closes returns the stream.

The thumbnail task is less direct. For the same 10 MB file its loop ends, and the path goes to MediaInfoHelper.GetThumbnail while the rest is still missing. What happens there depends on the helper; probably it either fails to open the file or reads an incomplete container and reports false. Either way the task finishes without the picture it would have produced a little later. With the new test the loop keeps sleeping, and the helper is only called once the file can be opened for reading without a writer on it.

I considered comparing the length on disk with the Size that the scan reports. That is tempting, but these are recovered files, and a damaged one may well end up shorter than its reported size; such an item would then wait forever. Waiting for a success value of DownloadStateType is the other candidate, but the wait loops rely only on Failed, and I would have to check when other states are set before leaning on them. Trying to open the file asks the operating system exactly what I need to know and adds no assumption about the scan.

The catch has to be narrow. Swallowing every IOException would turn a real disk fault into an endless wait, so only the sharing violation, HRESULT 0x80070020, counts as not ready, and everything else is rethrown. I read the code through Marshal.GetHRForException because the HResult property on Exception is not publicly readable on older framework versions. A file that vanishes between the existence test and the open still raises its own exception in Open, as it does now.

The failure rules stay where they are. Open checks for Failed before each attempt, so it returns null for a failed download even when a file is present. The thumbnail task looks at the file first and at its owner's state only when the file is not ready, so a complete file still gets its thumbnail after a failure. What is new is that a failed download whose file is still held for writing ends the task with false.

There are limits. If some process keeps the file open for writing and the state never becomes Failed, both calls now wait where Open used to throw; that follows from waiting at all, and the loops already have no timeout for a missing file. If the writer closes and reopens the file between chunks, a poll could land in the gap, which I would still have to check in the scan code. The thumbnail's check also holds a read handle for an instant before closing it.

A test should create a file with a FileStream open for writing, call Open on another thread, confirm it has not returned, then close the writer and compare the bytes read with those written. A second case should keep the writer open, set DownloadLocalType to Failed and expect null. The same pair applies to the thumbnail task, with false in the second case. The comments that describe waiting for mere existence need to change too.

@@ -2,8 +2,9 @@
  * Represents one recovered video file from a device scan. It mirrors the photo item but adds video
  * fields such as artist, album and duration. VideoList creates each instance from scan data,
  * setting its id, file name and local Path. Open, Get and the thumbnail task wait on that Path
- * until the file exists or DownloadLocalType becomes Failed. Save only commits in-memory change
- * state. Resolution and Duration always report zero.
+ * until the file exists or DownloadLocalType becomes Failed; Open and the thumbnail task also wait
+ * while the file is still held for writing. Save only commits in-memory change state. Resolution
+ * and Duration always report zero.
  */
 using System;
 using ZALRELIN.Device;
@@ -93,9 +94,9 @@
         }
 
         /// <summary>
-        /// Blocks, polling every 500 ms for the file at Path. Returns null once the download state
-        /// is Failed, even if the file already exists, and also for any access other than Read. The
-        /// options argument is not used.
+        /// Blocks, polling every 500 ms until the file at Path exists and is no longer held for
+        /// writing. Returns null once the download state is Failed, even if the file already
+        /// exists, and also for any access other than Read. The options argument is not used.
         /// </summary>
         public Stream Open(FileStreamAccess access, FileOptions options)
         {
@@ -103,9 +104,10 @@
             {
                 while (downloadState != DownloadStateType.Failed)
                 {
-                    if (File.Exists(Path))
+                    Stream stream = TryOpenLocalFile(Path);
+                    if (stream != null)
                     {
-                        return File.OpenRead(Path);
+                        return stream;
                     }
                     System.Threading.Thread.Sleep(500);
                 }
@@ -139,11 +141,12 @@
             {
                 bool result = false;
 
-                // No timeout here; the task waits until the scan saves the file or the download fails.
-                while (!System.IO.File.Exists(filePath))
+                // No timeout here; the task waits until the file is there and its writer has
+                // released it, or the download fails.
+                while (!IsLocalFileReady(filePath))
                 {
                     // Without an owner there is no failure check, so the loop ends only when the
-                    // file appears.
+                    // file is ready.
                     if (owner != null && owner.downloadState == DownloadStateType.Failed)
                     {
                         return false;
@@ -306,6 +309,46 @@
             // Comes from Record.category, which defaults to Video, rather than being derived from
             // MediaType as in the photo item.
             get { return Record.category; }
+        }
+
+        #endregion
+
+        #region Local file access
+
+        // HRESULT of the IOException raised while another handle has the file open for writing.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Opens the file for reading, or returns null when it does not exist yet or is still held
+        /// for writing. Any other error is passed on to the caller.
+        /// </summary>
+        private static Stream TryOpenLocalFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.OpenRead(path);
+            }
+            catch (IOException ex)
+            {
+                if (System.Runtime.InteropServices.Marshal.GetHRForException(ex) != SharingViolation)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        private static bool IsLocalFileReady(string path)
+        {
+            using (Stream stream = TryOpenLocalFile(path))
+            {
+                return stream != null;
+            }
         }
 
         #endregion
